When a glyph is larger than the painted area in only one direction, or by different amounts in each, the stretched-glyph skin squashes it out of shape: a 30x10 glyph in a 20x20 area comes out at 20x10. Whoever creates the skin should be able to ask for oversized glyphs to shrink with their proportions kept. Skins created as they are today must paint exactly as before.

The skin centres a rectangle of the glyph's full size in the painted area and then intersects it with that area. The whole glyph is scaled into whatever is left, so the intersection decides the scale on each axis independently. That is harmless when both axes lose the same share, as with the square glyph in the existing comment. When they do not, the glyph is distorted, and nothing passed at construction can prevent it.

Take a 30x10 glyph in a 20x20 area at (0,0). The centred rectangle is (-5,5,30,10) and the intersection is (0,5,20,10), so a 3:1 image is drawn at 2:1. With proportions kept I want a width of 20 and a height of 10 * 20 / 30, which rounds up to 7, giving (0,6,20,7). A 12x40 glyph in the same area goes to (4,0,12,20) today. In the new mode it becomes 6 wide and 20 high, at (7,0,6,20). The 30x30 glyph lands on (0,0,20,20) either way.

I make this a choice at construction instead of changing the rule for everyone. The squashed result is what existing skins paint now, and some artwork may have been tuned around it. The skin builders call the constructor with three arguments, so that signature stays and forwards with the option off. The longer constructor takes the extra argument. The builders do not ask for the new behaviour yet; switching a particular skin over is a separate decision.

The fitting belongs before the centring, because the position depends on the final size. I limit the width first and, if the resulting height is still too large, limit the height, working again from the glyph's own dimensions so that rounding does not build up. I round the dependent side up: truncation would turn a 100x2 glyph in a 20x20 area into a height of zero and make it vanish, while rounding up leaves one pixel. Rounding up cannot push the glyph outside the area either, since the limits are whole numbers. The intersection stays in place for both modes. It is what shrinks the glyph in the default mode, and it still yields an empty result when the area has no width or height. The comment beside it describes only the default behaviour, so it has to say so.

Tests should pin the default mode on the 30x10 case, so the old rectangle is kept, and check the wide, tall and square glyphs with the option on. A glyph smaller than the area should give the same rectangle in both modes, because the option only shrinks and never enlarges. A very thin glyph is worth a case for the one-pixel minimum. The target rectangle is settled before the opacity check, so one opaque and one translucent paint should be enough to confirm that both follow it.

@@ -15,9 +15,17 @@
     #region Constructors
 
     internal StretchImageStretchGlyphSkin( Bitmap skinBitmap, Margins skinMargins, Bitmap glyphBitmap )
+      : this( skinBitmap, skinMargins, glyphBitmap, false )
+    {
+    }
+
+    // When keepGlyphProportions is true, an oversized glyph is shrunk by the same factor in both
+    // directions. Otherwise, each direction is shrunk independently.
+    internal StretchImageStretchGlyphSkin( Bitmap skinBitmap, Margins skinMargins, Bitmap glyphBitmap, bool keepGlyphProportions )
       : base( skinBitmap, skinMargins )
     {
       m_glyph = glyphBitmap;
+      m_keepGlyphProportions = keepGlyphProportions;
     }
     #endregion Constructors
 
@@ -40,10 +48,22 @@
 
       if( m_glyph != null )
       {
-        Rectangle sourceRectangle = new Rectangle( new Point( rectangle.X + ( rectangle.Width - m_glyph.Width ) / 2, rectangle.Y + ( rectangle.Height - m_glyph.Height ) / 2 ), m_glyph.Size );
-        // Example: a 30x30 glyph in a 20x20 rectangle at (0,0) starts at (-5,-5). Intersecting
-        // gives (0,0,20,20), and DrawImage scales the whole glyph into it. If there is no overlap,
-        // the area becomes empty.
+        Size glyphSize = m_glyph.Size;
+
+        if( m_keepGlyphProportions )
+        {
+          // The dependent side is rounded up so that a very thin glyph keeps at least one pixel.
+          if( glyphSize.Width > rectangle.Width )
+            glyphSize = new Size( rectangle.Width, ( m_glyph.Height * rectangle.Width + m_glyph.Width - 1 ) / m_glyph.Width );
+
+          if( glyphSize.Height > rectangle.Height )
+            glyphSize = new Size( ( m_glyph.Width * rectangle.Height + m_glyph.Height - 1 ) / m_glyph.Height, rectangle.Height );
+        }
+
+        Rectangle sourceRectangle = new Rectangle( new Point( rectangle.X + ( rectangle.Width - glyphSize.Width ) / 2, rectangle.Y + ( rectangle.Height - glyphSize.Height ) / 2 ), glyphSize );
+        // Example, when proportions are not kept: a 30x30 glyph in a 20x20 rectangle at (0,0)
+        // starts at (-5,-5). Intersecting gives (0,0,20,20), and DrawImage scales the whole glyph
+        // into it. If there is no overlap, the area becomes empty.
         sourceRectangle.Intersect( rectangle );
 
         if( opacity == 1.0 )
@@ -86,6 +106,7 @@
     #region Private Fields
 
     private Bitmap m_glyph = null;
+    private bool m_keepGlyphProportions = false;
     #endregion Private Fields
   }
 }
